The plus/minus control can only count in ones. A press can stop on any whole number between the minimum and the maximum, so a screen that needs amounts in tens, or in bundles of 25, has no way to ask for that.

Let each control have its own increment, settable in the Inspector and from code. Presses should then stop only on multiples counted from the minimum and never pass the maximum. Callers should be able to read the highest value a press can reach. Values set directly stay as given, and controls that choose no increment must behave exactly as now.

The two press callbacks take a float from the button and multiply it by the range, MaxVal minus MinVal, to get an offset. With _isUseOffset1 on, the product uses the range less one and then adds one, so even a float of 0 moves the value by 1. The unit of movement is therefore always 1, because the range itself serves as the number of stops. Nothing in that arithmetic lets a screen say that its amounts come in larger lumps.

This matters for the kind of screen that uses the control. One vote dialog sets MaxVal from a ticket count, and an item conversion screen multiplies Val by an effect per item. Amounts like these can easily need to be spent in bundles. Today such a screen would probably have to round the number itself, and the control's own text would disagree with the rounded figure while the button is held.

The cheapest idea is to let callers divide MaxVal by the bundle size and multiply back when they read Val. That keeps this class untouched, but the text shown by the control would then count bundles instead of the amount, and every listener would have to convert. The increment belongs here, where the press becomes an offset and the result is limited.

I add a serialized _stepVal with a default of 1, next to _isUseOffset1, and a StepVal property over it. The default matters twice: a control created from code gets it, and an existing prefab with no stored value for the field keeps the initializer. The Inspector lets someone type 0 or a negative number, and a zero would end up as a divisor, so the getter reads anything below 1 as 1. All the arithmetic goes through the property, not the field.

The first real decision is what the stops are measured from. Measuring from the committed value is simple, but after SetVal( 25 ) with an increment of 10 a press would go to 35, and the value would not be a clean multiple again before a press was clamped at a limit. I measure from MinVal instead. With a minimum of 0 the stops are 0, 10, 20 and so on, and with a minimum of 1 they are 1, 11, 21. The second case looks odd, but it keeps the minimum itself reachable, which the lower limit needs.

The second decision is what happens when the range is not a whole number of increments. With a maximum of 37 and an increment of 10, the last stop could be 37 or 30. Allowing 37 would break the promise that presses land on multiples, which is the whole reason to set an increment. So the top stop is 30, and I expose it as StepMaxVal so a caller offering a jump to the maximum can pass the right number. When the range is zero or negative the property returns the maximum unchanged.

That top stop has to replace the maximum in two places. The clamp in onTouchCallback compares against MaxVal, and UpdateVal disables the plus button when the value is at or above _maxVal. If only the clamp changed, the value would settle at 30 while the plus button stayed enabled below 37, and pressing it would achieve nothing. With both using StepMaxVal, the button goes invalid exactly where the value can no longer rise. The lower clamp needs no change, because the minimum is always a stop.

The conversion splits into two small helpers, since plus and minus share nearly all of it. calcStepCount keeps the existing formula, but its gap is the range divided by the increment, so it returns a number of stops. calcCharge turns that count into a signed offset. It also accounts for a value sitting between two stops: it takes the remainder of the value above the stop below it, and the first move only goes as far as the neighbouring stop in the chosen direction.

Take a minimum of 0, a maximum of 37, a starting value of 0 and the offset enabled. At present a float of 0 gives 1, 0.5 gives 19 and 1 gives 37. With an increment of 10 the gap becomes 3, so 0 gives one stop, 0.5 gives two and 1 gives three, and the value reads 10, 20 and 30. From 25, a single stop up is 30 and a single stop down is 20, while today those presses give 26 and 24.

With an increment of 1 everything has to collapse to the current result, and it does. The division leaves the gap unchanged, the remainder is always 0, and the offset is just the count with its sign. StepMaxVal subtracts a remainder of 0 and equals the maximum. A count of 0, which happens with the offset disabled and a small float, returns early so that a value between two stops is not pulled backwards by a press that has not moved yet.

CalcMaxFrame carries the same assumption. It allots ten frames per unit of range and caps the result at 100, so a range of 100 always gets 100 frames. With an increment of 25 there are only four stops, and spreading them over 100 frames would make the hold feel sluggish. Dividing the range by StepVal gives 40 frames there. A positive range shorter than one increment now yields a count of 0 and leaves through the existing early return, with the frames untouched.

SetVal keeps accepting any number. Callers already pass values directly and the header states that it does not clamp, so rounding there would change what they get. One consequence is worth accepting: a value set to 37 in the example lies above the top stop, and a full minus press makes three moves, to 30, 20 and 10, so a second press is needed to reach 0. Something similar already happens today when a value is set beyond the maximum.

StepVal behaves like its neighbours MaxVal and MinVal in that assigning it does not redraw anything. A screen that changes it after the control has started should set its value afterwards, and the comment on the property says so. Refreshing from this one setter alone would be inconsistent, and it would probably touch the buttons before a caller has finished its setup.

Tests should first pin the default: for several floats, both directions and both settings of _isUseOffset1, the results equal the plain range formula. With an increment of 10 they should cover the 0 to 37 range, a start of 25 in each direction, a non-zero minimum, the plus button going invalid at 30, and an increment of 0 acting as 1. A range of 7 should leave the value at the minimum, and CalcMaxFrame should give 40 for a range of 100 in increments of 25.

@@ -1,9 +1,12 @@
 /*
  * This control turns long presses on its plus and minus buttons into a step offset from the
- * committed value, scaling the float each button reports by the range. While a press is held, the
+ * committed value, scaling the float each button reports by the number of steps in the range. A
+ * step is StepVal wide (1 unless set) and steps are counted from MinVal, so a press that moves the
+ * value lands on MinVal plus a multiple of StepVal, up to StepMaxVal. While a press is held, the
  * offset sits in _charge and is shown but not committed. When the press ends, the clamped result
  * becomes _val. Each change refreshes the text and button states through UpdateVal and notifies
- * the IEventCallback listeners. SetVal sets a value directly and does not clamp it.
+ * the IEventCallback listeners. SetVal sets a value directly and neither clamps it nor moves it
+ * onto a step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,8 @@
 	protected int											_minVal;
 	protected int											_maxVal = 100;
 	[SerializeField] protected bool							_isUseOffset1 = true;
+	// 1段階の増減量（1未満は1として扱う）
+	[SerializeField] protected int							_stepVal = 1;
 	protected List<IEventCallback>							_cbList = new List<IEventCallback>();
 
 	//セッター,ゲッター
@@ -39,6 +44,32 @@
 		// clamping.
 		get	{ return _val + _charge; }
 		set	{ SetVal(value); }
+	}
+
+	//------------------------------
+	// 1段階の増減量（MinValを起点に数える）
+	//------------------------------
+	public int StepVal
+	{
+		// The Inspector can hold 0 or a negative number, so anything below 1 reads as 1.
+		get	{ return ( _stepVal < 1 ) ? 1 : _stepVal; }
+		// Like MaxVal and MinVal, this does not refresh the buttons. Set the value afterwards.
+		set	{ _stepVal = value; }
+	}
+
+	//------------------------------
+	// ボタン操作で届く最大値
+	//------------------------------
+	public int StepMaxVal
+	{
+		// Example: min 0, max 37 and step 10 gives 30. With a step of 1 this is always MaxVal.
+		get
+		{
+			int gap = _maxVal - _minVal;
+			if( gap <= 0 ){ return _maxVal; }
+
+			return _maxVal - ( gap % StepVal );
+		}
 	}
 
 	// 無効化
@@ -95,7 +126,8 @@
 			_valueText.SetText( val.ToString() );
 		}
 
-		if( val >= _maxVal )
+		// Above the last whole step a plus press has nowhere to go, even if _maxVal is higher.
+		if( val >= StepMaxVal )
 		{
 			_plus.SetValid( false );
 		}
@@ -129,9 +161,11 @@
 		int val = _val;
 		val += charge;
 
-		if( val > MaxVal )
-		{
-			val = MaxVal;
+		// The upper limit is the last whole step, so clamping never leaves the value between steps.
+		int maxVal = StepMaxVal;
+		if( val > maxVal )
+		{
+			val = maxVal;
 		}
 		else if( val < MinVal )
 		{
@@ -158,33 +192,61 @@
 	//	plusボタン押されたときのイベント
 	private void plusCallback( float val, bool isEnd )
 	{
-		int target;
-		int gap = MaxVal - MinVal;
-
-		if( _isUseOffset1 == true ) {
-			// With the offset on, even 0 moves one step. Example: min 0, max 10 gives gap 10, and
-			// 0 maps to 1, 0.5 to 5 and 1 to 10. With the offset off, 0 maps to 0.
-			target = (int)( val * (gap-1) ) + 1;
-		} else {
-			target = (int)( val * gap );
-		}
-
-		onTouchCallback( target, isEnd );
+		int count = calcStepCount( val );
+
+		onTouchCallback( calcCharge( count, true ), isEnd );
 	}
 
 	//	minusボタン押されたときのイベント
 	private void minusCallback( float val, bool isEnd )
 	{
-		int target;
-		int gap = MaxVal - MinVal;
+		int count = calcStepCount( val );
+
+		onTouchCallback( calcCharge( count, false ), isEnd );
+	}
+
+	//------------------------------
+	// ボタンの値を段階数に変換する
+	//------------------------------
+	private int calcStepCount( float val )
+	{
+		// Whole steps only. A remainder at the top of the range does not count as a step.
+		int gap = ( MaxVal - MinVal ) / StepVal;
 
 		if( _isUseOffset1 == true ) {
-			target = - ( (int)(val * (gap-1)) + 1 );
-		} else {
-			target = - (int)( val * gap );
-		}
-
-		onTouchCallback( target, isEnd );
+			// With the offset on, even 0 moves one step. Example: min 0, max 10 and step 1 gives
+			// gap 10, and 0 maps to 1, 0.5 to 5 and 1 to 10. With the offset off, 0 maps to 0.
+			return (int)( val * (gap-1) ) + 1;
+		}
+
+		return (int)( val * gap );
+	}
+
+	//------------------------------
+	// 段階数を_valからの増減量に変換する
+	//------------------------------
+	private int calcCharge( int count, bool isPlus )
+	{
+		// No step taken yet, so a value between two steps must stay where it is.
+		if( count == 0 ){ return 0; }
+
+		int step   = StepVal;
+		int charge = count * step;
+
+		// Distance from the step at or below _val. It is not 0 when _val was set between two steps.
+		int rest = ( _val - MinVal ) % step;
+		if( rest < 0 ){ rest += step; }
+
+		// The first move then only goes to the neighbouring step. Example: with min 0 and step 10,
+		// one step from 25 is 30 for plus and 20 for minus.
+		if( isPlus == true ) {
+			return charge - rest;
+		}
+
+		if( rest > 0 ) {
+			charge -= step - rest;
+		}
+		return -charge;
 	}
 
 	// ボタンフレーム増減
@@ -215,11 +277,12 @@
 		int one_frame = 10;
 		int max_frame = 100;
 
-		int cnt = _maxVal - _minVal;
+		int cnt = ( _maxVal - _minVal ) / StepVal;
 		if( cnt <= 0 ){ return; }
 
-		// Ten frames per step, capped at 100: a range of 4 gives 40 frames and a range of 20 gives
-		// 100. A range of zero or less leaves the frames unchanged.
+		// Ten frames per step, capped at 100: with a step of 1, a range of 4 gives 40 frames and a
+		// range of 20 gives 100. With a step of 25, a range of 100 gives 40. A range shorter than
+		// one step leaves the frames unchanged.
 		int frame = one_frame * cnt;
 		if( frame > max_frame ){ frame = max_frame; }
 
